When a map archetype or a vehicle definition exists but its model cannot be found, the viewer catalog drops it silently. Someone looking for that name cannot tell a typo from an entry that is defined but has no model, which matters most for people checking their own project library.

The catalog should also report these left-out entries for all three game builders, giving each one's displayed name, whether it is a vehicle or an object, and its library pack if it has one. Vehicles should come first, then objects in the usual name order. The existing lists must keep their contents and order.

The catalog has two kinds of omission, and today they look the same from outside. Some entries are skipped on purpose, such as shadow or reflection proxies in Build. Others are skipped because the lookup for their model comes back empty. In the second case the archetype or definition is real and has a name, yet nothing of it survives the loop. A viewer holding the finished catalog can only say that the name is not there.

The cause is a bare continue in four spots. The object loops of Build, BuildGta4 and BuildClassic all skip when Locate gives no location, and the vehicle loop of BuildClassic skips when DrawablePath returns null. At each of those points the code knows exactly which entry failed and why, and then drops that knowledge. Nothing later can recover it short of walking the archetypes a second time.

I want the catalog to carry those entries in a list of their own, called Missing, next to Vehicles and Objects. I don't want to put them into Objects with some empty location. Every entry in Objects has a location that was actually found, and a consumer that opens an item probably relies on that. A separate list leaves that promise alone and lets a viewer decide whether to show the gaps at all.

I also considered a ViewerItem for the new list, but its constructor takes a ModelLocation, and the point of these entries is that there isn't one. A fabricated location would be something to trip over later. A small record nested in the catalog, MissingItem, holds the name and the kind, plus a Pack that defaults to an empty string. It can't be mistaken for something that opens.

Missing gets an empty array as its default and is not marked required, unlike Vehicles and Objects. Any code that constructs a ViewerCatalog without it therefore still compiles. The rest of the program also uses the static Ped and HasOutfits helpers for characters, and this work has no reason to touch either of them, so those callers get what they get now.

For Build, the name comes from names.Describe, which is called at present only for objects that were located. I need it for the failures too, so it moves ahead of the Locate check. That means one extra Describe per unlocated archetype. I expect that to be a cheap name lookup, though it is worth checking on a large map set. The string given to located objects is the same one as before.

The pack matters because project library items are already tagged with theirs, and someone maintaining a pack wants to know which one has the hole. When an archetype in Build fails to locate, I ask the maps for its file. If that is a library file, I take the pack from LibraryFileOf on the project files. If there are no project files, or no match comes back, Pack is an empty string. This work happens only on the failing path, so located objects don't pay for it.

I don't need a second source for library entries. The object loop in Build walks every archetype hash with no library filter, so an unlocated library archetype passes through it once and lands in Missing once. Collecting from the library listing as well would only report the same archetype twice. The two native builders leave Library empty, so their missing entries simply keep the default pack.

BuildGta4 and BuildClassic share a label rule: a label starting with 0x stays as it is and anything else is lowercased. The missing name has to follow that rule too, or the same object would be spelled differently depending on whether its model exists. So I work out the shown label before the Locate check and use it on both paths. Classic vehicles are listed with a lowercased definition name, and a missing one gets the same treatment.

Ordering needs a little care. Objects sort through ByName, which takes two ViewerItem values, so I can't hand it the new record. Copying the 0x logic would leave two rules to keep in step, so the comparison of two names moves into CompareNames and ByName delegates to it. A second comparer puts vehicles ahead of everything else and then falls back to CompareNames. It tests for ViewerKind.Vehicle directly, so the order doesn't depend on how the kinds are declared.

Take a classic definition named Sedan with no drawable path. At present path is null, the loop continues, and the finished catalog has no trace of it. With the new behaviour Vehicles still has no sedan, but Missing has an entry named sedan with kind Vehicle. Now take two unlocated objects in the same scene, labelled 0x1A2B and Barrier. Today both vanish. Afterwards Missing reads sedan, barrier, 0x1A2B: the vehicle first, then the named object, then the hex one, because CompareNames scores the hex name 1 and barrier 0.

Some things should stay out of the new list. A null archetype and a shadow or reflection proxy are still skipped before any lookup, since they aren't models anyone expected to open. Vehicles in Build and BuildGta4 come from fragment files, so no vehicle there can be defined without a file, and only BuildClassic can report one. Some archetypes probably have no model by design, so Missing should be read as a statement of fact and not as a list of errors. The doc comment says no more than that.

When Build has no model catalog it returns early with empty lists, and I leave that alone. Nothing was looked up in that case, so calling every archetype missing would be misleading. Missing is then empty for the same reason Objects is. A viewer that wants to tell "nothing missing" from "nothing loaded" already has to look at whether the models are loaded, and this adds no new ambiguity to that question.

A test should give each builder one archetype that locates and one that doesn't, and check that the first appears only in Objects and the second only in Missing. For BuildClassic it should include a definition without a drawable and assert the lowercased name, the vehicle kind and its place ahead of the objects. For Build, an unlocated archetype from a library file should carry its pack, and one from an ordinary map file should have an empty pack. A proxy should appear in neither list. The order of Objects with mixed hex and plain names is worth pinning as well, since its comparer is being reshaped.

@@ -5,6 +5,8 @@
  * catalog can locate, and library items from archetypes defined in project library files, tagged
  * with their pack. BuildGta4 and BuildClassic fill the same two lists from their own scene types
  * and leave Library empty. Objects are ordered so that names starting with "0x" come last.
+ * Vehicles and objects that are defined but whose model cannot be found are reported in Missing by
+ * all three builders, so a viewer can say why a name is not on offer.
  */
 using System.Text.RegularExpressions;
 using NodeRunner.Data.Hashing;
@@ -17,6 +19,24 @@
 {
     public required IReadOnlyList<ViewerItem> Vehicles { get; init; }
     public required IReadOnlyList<ViewerItem> Objects { get; init; }
+
+    /// <summary>
+    /// Entries that are defined but were left out of Vehicles or Objects because no model was found
+    /// for them: vehicles first, then objects in the order Objects uses. Only BuildClassic can
+    /// report vehicles, since the other builders list vehicles from the files themselves. Stays
+    /// empty when Build has no model catalog to search.
+    /// </summary>
+    public IReadOnlyList<MissingItem> Missing { get; init; } = Array.Empty<MissingItem>();
+
+    /// <summary>
+    /// A defined vehicle or object without a model. It has no location, so it cannot be opened. The
+    /// name is spelled as it would be in Vehicles or Objects.
+    /// </summary>
+    public sealed record MissingItem(string Name, ViewerKind Kind)
+    {
+        /// <summary>The project library pack that defines the entry, or empty for any other.</summary>
+        public string Pack { get; init; } = "";
+    }
 
     /// <summary>
     /// Matches a folder named vehicles, vehicles.rpf or vehicles.img, or any archive whose name
@@ -70,6 +90,7 @@
             vehicles.Add(new ViewerItem(name, ViewerKind.Vehicle, new ModelLocation(file, hash, hash)));
         }
 
+        var missing = new List<MissingItem>();
         // Objects are gathered only when both map data and names are loaded.
         if (world.Maps is { } maps && world.Names is { } names)
         {
@@ -77,9 +98,19 @@
             {
                 var archetype = maps.GetArchetype(archetypeHash);
                 if (archetype is null || archetype.IsShadowOrReflectionProxy) continue;
-                // Archetypes whose model the catalog cannot locate are left out.
-                if (models.Locate(archetype) is not { } location) continue;
-                objects.Add(new ViewerItem(names.Describe(archetypeHash), ViewerKind.Object, location));
+                var label = names.Describe(archetypeHash);
+                // Archetypes whose model the catalog cannot locate go to Missing, not Objects.
+                if (models.Locate(archetype) is not { } location)
+                {
+                    // This loop also sees library archetypes, so their pack is looked up here.
+                    var file = maps.GetArchetypeFile(archetypeHash);
+                    var pack = file is not null && NodeRunner.Data.FileSystem.GameContent.IsLibraryFile(file)
+                        ? world.ProjectFiles?.LibraryFileOf(file)?.Item2
+                        : null;
+                    missing.Add(new MissingItem(label, ViewerKind.Object) { Pack = pack ?? "" });
+                    continue;
+                }
+                objects.Add(new ViewerItem(label, ViewerKind.Object, location));
             }
         }
 
@@ -89,18 +120,30 @@
 
         vehicles.Sort(static (a, b) => string.CompareOrdinal(a.Name, b.Name));
         objects.Sort(ByName);
-        return new ViewerCatalog { Vehicles = vehicles, Objects = objects, Library = library };
+        missing.Sort(ByKindThenName);
+        return new ViewerCatalog { Vehicles = vehicles, Objects = objects, Library = library, Missing = missing };
     }
 
     // Objects: named-first alphabetical, then 0x… by hash text.
-    private static int ByName(ViewerItem a, ViewerItem b)
-    {
-        int ax = a.Name.StartsWith("0x", StringComparison.Ordinal) ? 1 : 0;
-        int bx = b.Name.StartsWith("0x", StringComparison.Ordinal) ? 1 : 0;
+    private static int ByName(ViewerItem a, ViewerItem b) => CompareNames(a.Name, b.Name);
+
+    // Missing: vehicles before objects, each in the order ByName gives.
+    private static int ByKindThenName(MissingItem a, MissingItem b)
+    {
+        int ak = a.Kind == ViewerKind.Vehicle ? 0 : 1;
+        int bk = b.Kind == ViewerKind.Vehicle ? 0 : 1;
+        var c = ak.CompareTo(bk);
+        return c != 0 ? c : CompareNames(a.Name, b.Name);
+    }
+
+    private static int CompareNames(string a, string b)
+    {
+        int ax = a.StartsWith("0x", StringComparison.Ordinal) ? 1 : 0;
+        int bx = b.StartsWith("0x", StringComparison.Ordinal) ? 1 : 0;
         // Hex names sort after named ones: for "0x1A2B" against "barrier", ax is 1 and bx is 0, so
         // "barrier" comes first.
         var c = ax.CompareTo(bx);
-        return c != 0 ? c : string.CompareOrdinal(a.Name, b.Name);
+        return c != 0 ? c : string.CompareOrdinal(a, b);
     }
 
     /// <summary>
@@ -155,32 +198,43 @@
         }
 
         var objects = new List<ViewerItem>();
+        var missing = new List<MissingItem>();
         foreach (var hash in scene.Library.GetArchetypeHashes())
         {
             var archetype = scene.Library.GetArchetype(hash);
             if (archetype is null) continue;
-            if (scene.Models.Locate(archetype) is not { } location) continue;
             var label = scene.Names.Describe(hash);
             // Hex labels keep their form and other labels are lowercased before ByName sorts them.
             var shown = label.StartsWith("0x", StringComparison.Ordinal) ? label : label.ToLowerInvariant();
+            if (scene.Models.Locate(archetype) is not { } location)
+            {
+                missing.Add(new MissingItem(shown, ViewerKind.Object));
+                continue;
+            }
             objects.Add(new ViewerItem(shown, ViewerKind.Object, location));
         }
 
         vehicles.Sort(static (a, b) => string.CompareOrdinal(a.Name, b.Name));
         objects.Sort(ByName);
-        return new ViewerCatalog { Vehicles = vehicles, Objects = objects };
+        missing.Sort(ByKindThenName);
+        return new ViewerCatalog { Vehicles = vehicles, Objects = objects, Missing = missing };
     }
 
     public static ViewerCatalog BuildClassic(NodeRunner.Data.Native.Classic.ClassicScene scene)
     {
         var vehicles = new List<ViewerItem>();
+        var missing = new List<MissingItem>();
         foreach (var definition in scene.Definitions.Vehicles)
         {
             var hash = Joaat.Hash(definition.Name);
             // Vehicles come from the scene's definitions rather than from fragment files, and a
-            // definition with no drawable path is skipped.
+            // definition with no drawable path goes to Missing.
             var path = scene.Models.DrawablePath(hash);
-            if (path is null) continue;
+            if (path is null)
+            {
+                missing.Add(new MissingItem(definition.Name.ToLowerInvariant(), ViewerKind.Vehicle));
+                continue;
+            }
             // The third location hash is the texture dictionary's hash rather than the name hash
             // used by the other builders.
             vehicles.Add(new ViewerItem(definition.Name.ToLowerInvariant(), ViewerKind.Vehicle,
@@ -192,15 +246,20 @@
         {
             var archetype = scene.Library.GetArchetype(hash);
             if (archetype is null) continue;
-            if (scene.Models.Locate(archetype) is not { } location) continue;
             var label = scene.Names.Describe(hash);
             // Same label rule as BuildGta4: hex labels unchanged and other labels lowercased.
             var shown = label.StartsWith("0x", StringComparison.Ordinal) ? label : label.ToLowerInvariant();
+            if (scene.Models.Locate(archetype) is not { } location)
+            {
+                missing.Add(new MissingItem(shown, ViewerKind.Object));
+                continue;
+            }
             objects.Add(new ViewerItem(shown, ViewerKind.Object, location));
         }
 
         vehicles.Sort(static (a, b) => string.CompareOrdinal(a.Name, b.Name));
         objects.Sort(ByName);
-        return new ViewerCatalog { Vehicles = vehicles, Objects = objects };
+        missing.Sort(ByKindThenName);
+        return new ViewerCatalog { Vehicles = vehicles, Objects = objects, Missing = missing };
     }
 }
